Every start of the game in the tests begins with an empty save folder, so no test can check what survives quitting and coming back. Let a test start the game again over the saves it has just made, with existing starts still fresh.

Start builds a path under game-tests from a new Guid, points GAME_SAVE_PATH and GAME_DATA_PATH at it, and only then sets the editor flag, seeds the random generator with 6, starts the scene and runs a frame. The folder and the launch are bound together, so a second Start in one test always looks at an empty folder. A player who quits mid-run and returns to the title screen is something the helper cannot act out.

The two environment variables belong to the process and keep their values, so launching again without touching them is enough to reach the same saves. I put the launch half into its own method, Restart, and have Start call it once the folder is chosen. A boolean on Start to keep the folder would also work, but a call with two bare flags reads poorly in a test, and the name Restart says what the player does. Start keeps its signature and the same order of steps, so tests that call Play.Start(Scenes.Champion) or go through Play.NewRun() still get a new folder.

Take a test that calls Start() and then wants the title screen again. Under the present lines a second Start() moves from one folder, say game-tests/a, to another, game-tests/b, and finds nothing there. With the new lines Restart() leaves GAME_SAVE_PATH at game-tests/a, seeds with 6 again and starts Scenes.Title over whatever was written there. Restart saves nothing itself, so progress that the game had not yet written is lost, as it would be for a player who kills the program.

The edge case is Restart with no Start before it: the variables might then be unset and the game could fall back to a real save folder. An assertion on registered stops that with a clear message before anything launches. The class comment says each start uses a new folder, so it has to name the exception. A test should make a run, restart, and pin that the run data read back matches; whether the engine drops every object of the earlier scene on a second launch within one test still has to be checked there.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Drives the game as the start program does: its scenes, built by host/'s own scene code, and the commands a user
-/// types. Each start uses a new save folder.
+/// types. Each start uses a new save folder; a restart keeps the folder of the start before it.
 /// </summary>
 public static class Play
 {
@@ -28,6 +28,18 @@
 		string saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_SAVE_PATH", saves);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", saves);
+		Restart(scene, editor);
+	}
+
+	/// <summary>
+	/// Starts SCENE again over the save folder of the last Start, as if the player had quit and come back, and runs its
+	/// first frame. Only what the game has written to the folder survives; the random generator starts from the same
+	/// seed again.
+	/// </summary>
+	public static void Restart(string scene = Scenes.Title, bool editor = false)
+	{
+		// Without a Start the game could fall back to a real save folder.
+		Assert.True(registered, "Play.Restart needs a Play.Start before it.");
 		Engine.editor = editor;
 		UnityEngine.Random.InitState(6);
 		Engine.Start(scene);
